The currency update call hands back each field's FieldLabel, but it always runs with field label population switched off. A client that wants to redraw its currency form from the returned record therefore cannot ask for the library's labels, and has to find them some other way.

Clients should be able to request a currency update that runs with label population on, passing the same inputs and getting the same style of success flag and error message. It should be a separate service operation. The existing operation must keep its name, parameters and label-free behaviour, so current clients notice nothing.

CurrencyAccessUpdate sets PopulateFieldLabels to false on the CurrencyAccess object before it makes any other call on it, and the comment there says the FieldLabel values copied back into pCurrency reflect that state. So the record returned to the client has a place for labels, but the service never lets the library be asked for them. The value is a hard-coded literal and nothing in the signature lets a client influence it. The need is simply a way to choose.

The existing operation has to stay exactly as clients know it. Its name, its five parameters and their order are part of the published service description, so adding a boolean to it would change the message that existing proxies send. Switching the literal to true for everyone is no better: current clients would suddenly receive labels they never asked for, and label lookup probably costs something on the library side, which may be why it is off.

A second public method with the same name and an extra argument is tempting in C#, but an ASP.NET web service does not accept two web methods sharing a name unless one is given a separate message name. A distinct operation, CurrencyAccessUpdateWithFieldLabels, avoids that and reads clearly in the service description. It takes the same inputs as the existing one, so a client that wants labels changes only which operation it calls. I prefer this to a flag on the new operation, because a false flag would merely duplicate what CurrencyAccessUpdate already offers.

Copying the body into the new operation would be the quickest route, but the update moves every field in and out by hand, and two copies would drift apart. Instead the body moves under a private method, UpdateCurrencyRate, which takes one additional parameter, populateFieldLabels. CurrencyAccessUpdate passes false and the new operation passes true. The private method carries no WebMethod attribute, so it does not appear as an operation itself. The ref and out arguments are forwarded directly, so whatever the shared body does to pCurrency and errMsg reaches the client through either entry point.

Take a client that sends a rate of 1.25 with an effective date of 1 March 2024. Under the present lines PopulateFieldLabels is false for that call whatever the client wants. Afterwards, the same request to CurrencyAccessUpdate still ends up with false, since that literal is what it hands on. The same values sent to CurrencyAccessUpdateWithFieldLabels set the property to true, with 1.25 and the date passed along unchanged. The only difference between the two runs is that one property.

One thing still has to be checked against the library. The Currency being saved is created with its own constructor, not obtained from the access object, so labels can only appear if the library's update fills them in on the object it is given. That is probably what the property governs, but this service cannot force it. For that reason I word the new summary as running with population switched on, and do not promise a non-empty label for every field.

Failure needs no separate treatment. Both operations return what the shared body returns: bReturn starts as true, and errMsg starts as null, just as they do now. The comments do need care, though. The file's opening comment speaks of two operations that turn label population off, which stops being true, and the comment beside the property describes only the disabled case. The marker after the closing brace should also name the method that it now closes.

A test should pin down that CurrencyAccessUpdate still runs with label population off and keeps its current signature in the service description. A second should make the same update through the new operation and confirm that population is on, that the stored rate and date match those sent, and that FieldLabel comes back with whatever the library supplies. It is also worth confirming that the service description gains exactly one operation, so the shared method has not leaked out.

@@ -1,7 +1,8 @@
 /*
- * Exposes two operations, a currency update and a case notification check, as web service calls
- * that follow the same path: get the address book master, open an access object for the caller's
- * login string, turn off field label population, run one library call, and turn an MxException
+ * Exposes a currency update, with or without field labels, and a case notification check as web
+ * service calls that follow the same path: get the address book master, open an access object for
+ * the caller's login string, turn field label population off (on only for the currency update
+ * that asks for labels), run one library call, and turn an MxException
  * into an ErrorMessage with a false return. The currency update builds a fresh Currency from the
  * caller's fields, copying only fields the library marks as modifiable. The library saves that
  * Currency with a separate rate and effective date. The caller's ref Currency is then overwritten
@@ -29,6 +30,31 @@
     /// Browses currency rate and updates the currency rate.	
     /// </summary>
     public bool CurrencyAccessUpdate(String sLoginString, ref Currency pCurrency, double  rate, DateTime  effectiveDate, out ErrorMessage errMsg)
+    { 
+        // Existing clients get the update without field labels, as this operation always did.
+        return UpdateCurrencyRate(sLoginString, ref pCurrency, rate, effectiveDate, false, out errMsg);
+    } // CurrencyAccessUpdate
+
+
+    /// <summary>
+    /// Updates the currency rate like CurrencyAccessUpdate, but with field label population
+    /// switched on, so the FieldLabel values in the returned pCurrency are those the library
+    /// supplies. The return value, pCurrency and errMsg otherwise follow the same rules.
+    /// </summary>
+    [WebMethod]
+    public bool CurrencyAccessUpdateWithFieldLabels(String sLoginString, ref Currency pCurrency, double  rate, DateTime  effectiveDate, out ErrorMessage errMsg)
+    { 
+        // A separate name is used because web methods of one service cannot share a name
+        // without a message name of their own.
+        return UpdateCurrencyRate(sLoginString, ref pCurrency, rate, effectiveDate, true, out errMsg);
+    } // CurrencyAccessUpdateWithFieldLabels
+
+
+    /// <summary>
+    /// Does the work of both currency update operations. populateFieldLabels is handed to the
+    /// access object and is the only difference between them. Not a web method itself.
+    /// </summary>
+    private bool UpdateCurrencyRate(String sLoginString, ref Currency pCurrency, double  rate, DateTime  effectiveDate, bool populateFieldLabels, out ErrorMessage errMsg)
     { 
         // Starts as success and is cleared only in the MxException handler, so any run that
         // reaches the end without that exception reports true.
@@ -45,10 +71,10 @@
             // Call the CreateCurrencyAccess method to get CurrencyAccess object
             Valraria.Data.CurrencyAccess mxCurrencyAccess = mxAddressBook.CreateCurrencyAccess(sLoginString);
             
-            // Turned off before any other call on the access object, so the FieldLabel values
-            // copied back into pCurrency below reflect the library's state with label population
-            // disabled.
-            mxCurrencyAccess.PopulateFieldLabels = false;
+            // Set before any other call on the access object, so the FieldLabel values copied
+            // back into pCurrency below reflect the library's state with label population
+            // enabled or disabled as the calling operation chose.
+            mxCurrencyAccess.PopulateFieldLabels = populateFieldLabels;
 
             // Instantiate mxCurrency of type Currency
             Valraria.Data.Currency mxCurrency = new Valraria.Data.Currency();
@@ -361,7 +387,7 @@
         // True means the update ran without an MxException; it says nothing else about the stored
         // currency.
         return bReturn;
-    } // CurrencyAccessUpdate
+    } // UpdateCurrencyRate
 
 
     /// <summary>
